While the game is paused and the player presses continue, the resume countdown rebuilds the label text on every frame. It formats a fresh string each time, even though the number it shows changes only a few times over the whole countdown. On mobile this leaves garbage for the collector and causes label churn during a moment when the game should stay smooth. The revive ring also reads its fill back more often than it needs to.

Both countdowns should do only the work that changes what is on screen. The visible digits, their timing and the point at which each countdown ends must stay exactly as they are now.

The per-frame work in scene_main lives in Update, and it has two branches. The istime branch is the resume countdown, and the iscontinue branch is the revive ring. On every countdown frame the istime branch subtracts 0.04 from time_count. It then assigns time_ui.text from ((int)time_count).ToString() and checks whether time_count has dropped below 1. When it has, the branch hides pause_ui, restores Time.timeScale to 1 and puts time_count back to 4.

That label assignment is the waste. The comment above the branch already states the arithmetic: going from 4 to below 1 in steps of 0.04 takes about 75 frames. Across those frames the integer part takes only four values: 3, then 2, then 1, and then 0 on the final frame, just before the panel is hidden. So about 75 strings are formatted and handed to the label, and only four of them differ from the previous one. Every ToString is a heap allocation. Even if the label compares against its current text and skips a rebuild, the string has already been built and becomes garbage. At the 30 fps that Start sets, this runs for two and a half seconds on a phone at the very moment play resumes, which is a poor time for a collection.

The fix I want is small. I remember which integer part was last written, and I write the label only when the integer part changes. I also take the digit text from a fixed table of strings instead of formatting it, so even the four writes allocate nothing. A new private int, shown_count, holds the last integer written. It starts at -1 so that the first frame of the first countdown always writes. A static readonly array, count_text, holds "0" through "4".

I route the write through a small helper, ShowCount(int), which sits right after Update. It returns at once when the value equals shown_count. Otherwise it stores the value and sets time_ui.text from the table. If the value ever falls outside the table, it falls back to ToString. With the current start value the integer part is always between 0 and 3, so the fallback is only there so that a later change to the start value cannot index out of range.

I keep the existing arithmetic exactly as it is. The decrement, the call that shows the integer part, and the `time_count < 1` check stay in the same order. That matters because the current code writes the label one last time on the final frame, with the 0, and only then hides the panel. Keeping the order means the label still ends up showing what it shows today. I considered replacing the float with an integer frame counter, which would also be cheaper and exact. However, the float steps of 0.04 build up a little rounding error, so the frame on which the digit turns from 3 to 2 may be the 25th or the 26th. An integer counter could move those boundaries by a frame. The task is to keep the visible timing, so the float stays.

The cache must never show a stale digit, so I reset it in two places. When the countdown finishes, next to `time_count = 4f`, shown_count goes back to -1. Continue also sets shown_count to -1 right after `istime = true`. Continue is where each countdown begins, and resetting there guarantees that the first frame writes its digit whatever the label currently holds. The label might have been changed by something else, or the countdown might be restarted. The reset at the end is enough on its own for the normal flow, because the label shows "0" after a countdown and the next one starts with 3, which differs anyway. The reset in Continue is cheap and covers every other case, at the cost of at most one extra write per countdown.

Here is a concrete trace of the new countdown. On the first frame after Continue, time_count becomes 3.96, its integer part 3 differs from -1, and "3" is written. On the second frame time_count is 3.92, the integer is still 3, and nothing is written. Around the 25th frame the integer becomes 2 and "2" is written. The same happens for "1", and on the final frame for "0", after which the panel hides and shown_count returns to -1. That makes four writes and no formatted strings, where the current lines make about 75 writes and about 75 allocations. The digits shown, and the frames on which they change, are the same in both, because the arithmetic that decides them is the same.

Pause in the middle of a countdown needs a moment's thought. Pause shows child 0 and sets timeScale to 0, but it does not clear istime, so the countdown keeps running exactly as it does now. The cache follows the same digits it always would, so this does not change and does not become any worse.

The revive branch is smaller. It currently runs `yuan.fillAmount -= Time.deltaTime * 0.3f` and then reads yuan.fillAmount again for the `<= 0` check. That is two reads of the sprite property and one write per frame. I compute the new fill into a local once, assign it, and test the local. The ring still has to be written every frame, because it is visibly shrinking, so that write stays.

The only question with the revive change is whether testing the local could differ from testing the read-back value. The fill starts at 1 (Over sets it) and only ever decreases. The setter probably clamps to the range 0 to 1. If it does, a computed value at or below zero reads back as 0, and both tests are true. A positive computed value reads back unchanged, and both tests are false. If it does not clamp, the read-back is the computed value itself. In every case the test fires on the same frame as before.

Take a revive frame where the fill is 0.01 and deltaTime is 1/30. The computed value is 0.01 minus 0.01, which is 0 up to float rounding. Whether that lands a hair above or below zero, the old read-back test and the new local test see the same number. Whenever the result is at or below zero, iscontinue turns off and Over((int)dis, gold) runs exactly as it does today.

Nothing public changes. gold, dis, Over, ip and the UI fields keep their names and types. So the run code that adds to gold, the timer and the player code that call Over, and the test that reads sm.gold and sm.dis all behave as before. The new field and the array are private to the class, and ShowCount is private too. The existing comments stay true. The resume countdown still steps a fixed 0.04 per frame and still shows 3, 2 and 1. I add one short comment at the call to say that the label is written only when the integer part changes.

A test for this should drive a countdown through its frames and record each distinct value assigned to time_ui. It should check that the sequence is exactly 3, 2, 1, 0, that timeScale returns to 1 on the same frame as before, and that a second pause and continue writes "3" again on its first frame. For the revive ring, a test should check that Over is still reached once the fill drains to zero and not a frame earlier.

@@ -27,6 +27,15 @@
     /// Start value of the resume countdown; Update shows its integer part.
     /// </summary>
     float time_count = 4f;
+    /// <summary>
+    /// Integer part last written to time_ui, or -1 when the label has to be written on the next
+    /// frame whatever it shows.
+    /// </summary>
+    int shown_count = -1;
+    /// <summary>
+    /// Texts for the digits the countdown can show, so the per-frame path builds no strings.
+    /// </summary>
+    static readonly string[] count_text = { "0", "1", "2", "3", "4" };
     public UISprite yuan;
     bool iscontinue;
 
@@ -44,13 +53,16 @@
             // set in Start, going from 4 to below 1 takes about 75 frames, 2.5 seconds, showing 3,
             // 2 and 1.
             time_count -= 0.04f;
-            time_ui.text = ((int)time_count).ToString();
+            // The label is written only when the integer part changes, four times per countdown,
+            // and not on every one of the frames.
+            ShowCount((int)time_count);
             if (time_count < 1)
             {
                 istime = false;
                 pause_ui.SetActive(false);
                 Time.timeScale = 1;
                 time_count = 4f;
+                shown_count = -1;
             }
         }
 
@@ -58,12 +70,27 @@
         // plain game-over panel, which saves the run's rewards.
         if (iscontinue)
         {
-            yuan.fillAmount -= Time.deltaTime * 0.3f;
-            if (yuan.fillAmount <= 0){
+            float fill = yuan.fillAmount - Time.deltaTime * 0.3f;
+            yuan.fillAmount = fill;
+            if (fill <= 0){
                 iscontinue = false;
                 Over((int)dis, gold);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the countdown digit to time_ui only when it differs from the one last written,
+    /// taking the text from count_text so no string is built.
+    /// </summary>
+    void ShowCount(int value)
+    {
+        if (value == shown_count)
+        {
+            return;
+        }
+        shown_count = value;
+        time_ui.text = value >= 0 && value < count_text.Length ? count_text[value] : value.ToString();
     }
 
     /// <summary>
@@ -137,6 +164,7 @@
     void Continue()
     {
         istime = true;
+        shown_count = -1;
         pause_ui.transform.GetChild(0).gameObject.SetActive(false);
         pause_ui.transform.GetChild(1).gameObject.SetActive(true);
 
